A ship sprite drawn through an atlas quad can be turned by any angle and its image by extra quarter turns, but it can never be shown mirrored. No combination of turns yields a mirror image, so a left-handed and a right-handed version of the same art both need their own atlas entry.

Let callers ask for the sprite to be mirrored left to right, top to bottom, or both, when they create a quad and also on a quad they already have. Mirroring must not move the quad, and calls that do not ask for it must draw exactly as now.

Both constructors describe how the sprite sits on the quad with two values: radians, which turns the corners about the rect's center, and uvRot, which turns the image inside the rect by quarter turns. Neither can produce a mirror image. A turn keeps the order in which the sprite's corners follow each other around the quad, and a mirroring reverses that order, so the gap is not one of convenience: the result is simply out of reach.

The quarter turns are already handled with care. The constructor adds uvRot to the sprite's own UVRotation and wraps the sum into 0 to 3, so a uvRot of -1 on a sprite whose UVRotation is 0 becomes 3. Only a nonzero result goes to AtlasSprite.RotateQuadUVs. I want mirroring to be a separate step beside that one, leaving the wrapping and its meaning alone.

One tempting shortcut is to stretch uvRot, letting values from 4 to 7 mean mirrored turns. That breaks what the wrap promises today, where 4 is the same as 0 and 5 the same as 1. Part sprites pass a random turn through this argument, and any caller may rely on the wrap. An own type with named directions is safer and reads better at the call.

Another way is to mirror the geometry, swapping the left and right corner positions. That shows the image mirrored, but it also reverses the winding of both triangles, and whether that matters depends on the cull mode the ships are drawn with, which I would have to check. Trading the atlas UVs between corners gives the same picture while every Location stays put, so the question never comes up.

So the core is a method on the quad that exchanges AnimTextureUV between pairs of vertices. V1 and V2 are the top corners and V3 and V4 the bottom ones. Left to right means trading V1 with V2 and V3 with V4; top to bottom means trading V1 with V3 and V2 with V4. A small private helper does one trade, in the same ref-taking manner as the existing Rotate helper, so four calls cover everything.

Take a quad whose corners V1 to V4 carry the UVs (0.25, 0), (0.5, 0), (0.25, 0.125) and (0.5, 0.125). Today, with a uvRot that wraps to 0, those values are what the constructor ends with, and there is no argument that exchanges left and right alone. With a horizontal flip V1 ends with (0.5, 0), V2 with (0.25, 0), V3 with (0.5, 0.125) and V4 with (0.25, 0.125). The same texels are covered, read from the other side.

With both directions on the same quad, the horizontal trade runs first and the vertical one follows, leaving V1 with (0.5, 0.125), V2 with (0.25, 0.125), V3 with (0.5, 0) and V4 with (0.25, 0). That is the image after a half turn, as it should be. The two trades commute, so their order inside the method carries no meaning. I still want the combined value to exist, because a caller who composes directions as flags will arrive at it naturally.

Order does matter between mirroring and the quarter turns. If the mirroring came first, a horizontal flip on a sprite with one quarter turn would appear as a vertical one, and the caller would have to know the sprite's own UVRotation to predict it. Applying it after RotateQuadUVs makes horizontal always mean left and right of the rect, whatever turn the atlas or the caller brings in. That is the meaning I want the documentation to state.

The angle is different. RotateAround only changes Location, while the mirroring only touches AnimTextureUV, so the two give the same result in either order. I still place the mirroring before the turn, since that matches how one thinks of it: the sprite is mirrored in its upright rect, then the whole is turned. The consequence is that the axes are the quad's own. Someone mirroring a whole arrangement of turned quads across a world axis also has to move the corners, which this option deliberately does not do.

SpriteUV needs a decision. The constructor gives it alongside the atlas coordinates, but it is a separate channel, and crew drawing even stores an interpolation offset in it. Trading it between corners would scramble such data when an existing quad is mirrored. I leave it untouched, so the method's contract stays narrow: only the atlas coordinates change places. If a shader probably uses SpriteUV as a position within the rect, that position also remains right, because the corners have not moved.

Animated sprites should come along for free. Each frame is probably reached by adding a horizontal UV offset to the base coordinates, and that offset is the same for all four corners. Exchanging the base coordinates leaves the offset alone, so every frame is mirrored within itself and the frames still play in the same order. Negating the offset would be wrong, as it would step the wrong way through the atlas.

For the callers I add the choice as a last optional argument on both constructors, defaulting to no mirroring. The ammo sprites, for instance, pass a rect, an angle, an integer 0 for the start time, a sprite and a uvRot of 0; that call still binds to the longer constructor, because 0 cannot be an AtlasSprite. The shorter constructor hands the choice on, so both forms offer the same thing. With the default the new step is skipped altogether and the quad is filled as it is now.

Making the method public on the quad, instead of hiding the work in the constructor, suits how quads are used: part drawing tints and turns a quad after it exists, and mirroring belongs next to those operations. Applying the same direction twice restores the starting coordinates, so a caller can toggle it on a kept quad without rebuilding it. Unknown bits in the value have no effect, since each direction is tested on its own.

A test should pin the four corner UVs for each direction and for both together, and that Location and SpriteUV are unchanged by the method. It should check that mirroring twice gives a quad equal to the starting one, and that omitting the argument equals passing no mirroring. The case most likely to regress is the combination with a quarter turn: a constructor call with uvRot 1 and a horizontal flip should equal one with uvRot 1 alone followed by the method, which fixes the order of the two steps.

@@ -7,8 +7,36 @@
 namespace ZennoVik.Ships.Rendering
 {
 	/// <summary>
+	/// The ways an <see cref="AtlasQuad"/> can mirror its sprite. The directions are the quad's own: those of its
+	/// rect before the quad is turned by its angle.
+	/// </summary>
+	[Flags]
+	internal enum AtlasQuadFlip
+	{
+		/// <summary>
+		/// The sprite is not mirrored.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The sprite's left and right sides trade places.
+		/// </summary>
+		Horizontal = 1,
+
+		/// <summary>
+		/// The sprite's top and bottom sides trade places.
+		/// </summary>
+		Vertical = 2,
+
+		/// <summary>
+		/// Mirrored both ways, which shows the same image as a half turn.
+		/// </summary>
+		Both = Horizontal | Vertical,
+	}
+
+	/// <summary>
 	/// Four <see cref="AtlasVert"/>s drawing one <see cref="AtlasSprite"/> (from its place in the atlas) over a rect,
-	/// turned about the rect's center.
+	/// turned about the rect's center and optionally mirrored.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[CustomPrimitive(UnderlyingPrimitiveType.Triangle, 2, typeof(AtlasVert))]
@@ -28,8 +56,12 @@
 		/// <summary>
 		/// A quad whose animation starts at time 0.
 		/// </summary>
-		public AtlasQuad(Rect rect, float radians, AtlasSprite sprite, int uvRot = 0)
-			: this(rect, radians, 0f, sprite, uvRot)
+		/// <remarks>
+		/// The flip works as in the constructor that takes a start time.
+		/// </remarks>
+		public AtlasQuad(Rect rect, float radians, AtlasSprite sprite, int uvRot = 0,
+			AtlasQuadFlip flip = AtlasQuadFlip.None)
+			: this(rect, radians, 0f, sprite, uvRot, flip)
 		{
 		}
 
@@ -37,7 +69,12 @@
 		/// A quad over the rect, turned by the angle about the rect's center, showing the sprite (its UVs turned by
 		/// extra quarter turns) with its animation starting at the given time.
 		/// </summary>
-		public AtlasQuad(Rect rect, float radians, float animStartTime, AtlasSprite sprite, int uvRot = 0)
+		/// <remarks>
+		/// The flip mirrors the sprite after its quarter turns, so horizontal always means the left and right of the
+		/// rect, whatever the sprite's own UV rotation is. The angle then turns the mirrored sprite.
+		/// </remarks>
+		public AtlasQuad(Rect rect, float radians, float animStartTime, AtlasSprite sprite, int uvRot = 0,
+			AtlasQuadFlip flip = AtlasQuadFlip.None)
 		{
 			if (sprite == null) throw new ArgumentNullException(nameof(sprite));
 
@@ -72,6 +109,8 @@
 
 			int rot = ((sprite.UVRotation + uvRot) % 4 + 4) % 4;
 			if (rot != 0) AtlasSprite.RotateQuadUVs(ref this, rot);
+			// After the quarter turns, so that the flip directions are those of the rect and not of the atlas.
+			if (flip != AtlasQuadFlip.None) Flip(flip);
 			if (radians != 0f) RotateAround(rect.Center, radians);
 		}
 
@@ -100,6 +139,27 @@
 		}
 
 		/// <summary>
+		/// Mirrors the sprite within the quad, along the quad's own directions. Only the atlas UVs trade places: the
+		/// corners stay where they are (which also keeps their winding), and so do their sprite UVs. Mirroring the
+		/// same way twice undoes it.
+		/// </summary>
+		public void Flip(AtlasQuadFlip flip)
+		{
+			// V1 and V2 are the top corners (left, right), V3 and V4 the bottom ones (left, right).
+			if ((flip & AtlasQuadFlip.Horizontal) != 0)
+			{
+				SwapAnimTextureUVs(ref V1, ref V2);
+				SwapAnimTextureUVs(ref V3, ref V4);
+			}
+
+			if ((flip & AtlasQuadFlip.Vertical) != 0)
+			{
+				SwapAnimTextureUVs(ref V1, ref V3);
+				SwapAnimTextureUVs(ref V2, ref V4);
+			}
+		}
+
+		/// <summary>
 		/// Multiplies the corner colors (tints the sprite).
 		/// </summary>
 		public void MultiplyColor(Color color)
@@ -115,6 +175,16 @@
 			float x = v.X - point.X, y = v.Y - point.Y;
 			v.X = point.X + c * x - s * y;
 			v.Y = point.Y + s * x + c * y;
+		}
+
+		/// <summary>
+		/// Exchanges the atlas UVs of two corners and leaves everything else about them alone.
+		/// </summary>
+		private static void SwapAnimTextureUVs(ref AtlasVert a, ref AtlasVert b)
+		{
+			Vector2D uv = a.AnimTextureUV;
+			a.AnimTextureUV = b.AnimTextureUV;
+			b.AnimTextureUV = uv;
 		}
 
 		public bool Equals(AtlasQuad q)
